Code that holds a device model info keeps working out the same basic facts about it by hand: whether the device is an NVR, whether its model name is filled in, and whether its firmware version can be used. The type offers only raw values, and its documentation does not say that a model name can be empty or a firmware version invalid. Each caller has to know the rule and repeat it. The type should answer these three questions itself and document what its values may contain. Existing values, construction and equality must stay as they are.

DeviceModelInfo carries four values: the device, its model name, its firmware version and its product type. The last three are plain get-only properties whose summaries say little more than their names. Nothing on the type interprets them, so anyone who wants to know what kind of device this is, or whether its details are fit to show, has to start from the raw value and apply a rule that lives elsewhere.

Those rules are already repeated in the program. The upgrade dialog compares ProductType with ProductType.PritaRo in its view model, its button factory and two template selectors, and the view model calls the result an NVR to upgrade. The telemetry extensions test FirmwareVersion.IsValidVersion and string.IsNullOrEmpty on ModelName before they add either value. These are facts about the model info, so the model info is the natural owner. If another product type ever counts as an NVR, today every comparison has to be found and changed.

The documentation makes the gap easier to fall into. The constructor comment says that device, model name and firmware version must not be null, and a reader can easily take that to mean the values are good once the object exists. It promises less than that: an empty string is not null, and a FirmwareVersion object can exist while reporting that it is not a valid version. I want the comments on the class, the constructor and the properties to state this difference, because the new members only help someone who knows there is a question to ask.

I add three boolean properties: IsNvr, HasModelName and HasValidFirmwareVersion. Each sits right after the raw property it interprets, and each is computed from that property on demand. I could instead assign them in the constructor, but that would store a second copy of something already held, with nothing gained, since the inputs have no setters and the checks are cheap. Properties also suit the view models better than methods, because a binding can read them directly.

Tightening the constructor to reject an empty model name or an invalid firmware version is the other obvious route, and I decide against it. The telemetry checks suggest that such objects do occur, probably when a device answers with incomplete information, and an exception at construction would drop a device that can be handled today. The object should go on describing what is known, including that something is not known. The constructor signature stays the same as well, so the two derived classes and the services that create instances need no adjustment.

Take an instance built with the model name "" and the product type ProductType.PritaRo. Under the present lines a caller gets "" from ModelName and PritaRo from ProductType, and has to decide alone that the first means a missing name and the second means an NVR. Under the new lines both raw values read exactly the same, while HasModelName gives false and IsNvr gives true. With the model name "M1" instead, HasModelName gives true and IsNvr is still true, since the two answers do not depend on each other.

The borderline case for the name is whitespace. HasModelName uses string.IsNullOrEmpty, so a name consisting of a single space counts as present. IsNullOrWhiteSpace might look stricter and nicer, but it would disagree with the check telemetry makes today, and a caller that later moves to the property would silently change what it reports. For firmware I pass on IsValidVersion without any interpretation of my own, so the definition of a valid version stays with FirmwareVersion. For product type, everything other than PritaRo gives false, which matches how the button factory splits the two cases.

Equality deserves a remark because the new answers make an existing property of the type more noticeable. Equals compares only Device, so two instances for the same device are equal even when one has an empty model name and the other has "M1". HasModelName then differs between two equal objects. That is the right behaviour for something identified by its device, and I leave the comparison alone, but I spell it out in the documentation so that nobody uses equality to detect that details have since been filled in.

Compatibility risk is small. The members are purely additive, and the raw properties keep their names, types and values. One thing still to check is whether FirmwareUpgradeDevice or NvrDeviceModelInfo already declares a member with one of the new names; that would give a hiding warning rather than a failure, and it is probably not the case. The existing callers can keep their own comparisons and move over whenever they are next touched.

A test should pin IsNvr as true for PritaRo and false for some other product type, HasModelName as false for an empty string and true for both "M1" and a single space, and HasValidFirmwareVersion as equal to IsValidVersion for one valid and one invalid version. One more case should build two instances on the same device with different model names and assert that they are still equal while HasModelName differs, so that nobody later pulls the details into the comparison by accident.

@@ -5,14 +5,25 @@
 namespace CameraCompanion.Devices.ProductInfo
 {
     /// <summary>
-    /// Represents a device model
+    /// Represents a device model: a device together with the model name, firmware version and
+    /// product type known for it.
     /// </summary>
+    /// <remarks>
+    /// The model name and the firmware version are never null, but they are not always usable.
+    /// Check <see cref="HasModelName"/> and <see cref="HasValidFirmwareVersion"/> before relying
+    /// on them, and use <see cref="IsNvr"/> to tell an NVR from other devices.
+    /// </remarks>
     public class DeviceModelInfo : IEquatable<DeviceModelInfo>
     {
         /// <summary>
         /// Device, model name and firmware version must not be null; the product type is a value
         /// type and has no check.
         /// </summary>
+        /// <remarks>
+        /// An empty model name and an invalid firmware version are accepted, so that a device with
+        /// incomplete information can still be represented. They are reported by
+        /// <see cref="HasModelName"/> and <see cref="HasValidFirmwareVersion"/>.
+        /// </remarks>
         public DeviceModelInfo(Device device, string modelName, FirmwareVersion firmwareVersion, ProductType productType)
         {
             Parameter.RequiresNotNull(device, nameof(device));
@@ -30,19 +41,43 @@
         public Device Device { get; }
 
         /// <summary>
-        /// Gets the model name.
+        /// Gets the model name. Never null, but empty when the name is not known.
         /// </summary>
         public string ModelName { get; }
 
         /// <summary>
-        /// Gets the firmware version.
+        /// Gets a value indicating whether the model name is filled in.
+        /// </summary>
+        /// <remarks>
+        /// Only an empty name counts as missing; a name of white space is reported as present.
+        /// </remarks>
+        public bool HasModelName => !string.IsNullOrEmpty(ModelName);
+
+        /// <summary>
+        /// Gets the firmware version. Never null, but not necessarily a valid version.
         /// </summary>
         public FirmwareVersion FirmwareVersion { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the firmware version is a valid version.
+        /// </summary>
+        /// <remarks>
+        /// What counts as valid is decided by the firmware version itself.
+        /// </remarks>
+        public bool HasValidFirmwareVersion => FirmwareVersion.IsValidVersion;
 
         /// <summary>
         /// Gets the product type.
         /// </summary>
         public ProductType ProductType { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the device is an NVR.
+        /// </summary>
+        /// <remarks>
+        /// Decided by the product type alone; every other product type gives false.
+        /// </remarks>
+        public bool IsNvr => ProductType == ProductType.PritaRo;
 
         /// <summary>
         /// Equals operator overload.
@@ -68,9 +103,14 @@
         /// DeviceModel specific equals method
         /// </summary>
         /// <param name="other"></param>
+        /// <remarks>
+        /// Two instances for the same device are equal even if their details differ, so
+        /// <see cref="HasModelName"/>, <see cref="HasValidFirmwareVersion"/> and
+        /// <see cref="IsNvr"/> may give different answers for equal instances.
+        /// </remarks>
         public bool Equals(DeviceModelInfo other)
         {
-            // Null is never equal to an instance.
+            // Null is never equal to an instance; otherwise the device alone decides.
             return other != null && Device.Equals(other.Device);
         }
 
